The shop buttons look the same whether or not the player can pay for the item. A player only finds out an item is too expensive when clicking to place it does nothing. The shop should visibly dim items that cost more than the current wallet and restore them once they become affordable. Designers should be able to choose the dim colour and turn the effect off.

Today the buttons only ever change sprite. The on sprite marks the held item and the off sprite marks the rest, and nothing reflects the price. Buying is decided elsewhere: GameManager places an item only when data.shopItems[heldNum].price <= Store.instance.wallet. So with too little money, the item is selected, the cursor icon changes, and the click silently fails. The wallet text gives the number, but the player has to compare it against prices themselves.

I want a per-frame pass over the buttons that sets each Image's colour. A button is dimmed when data.shopItems[i].price > wallet and gets its normal colour back otherwise. That comparison is the exact negation of GameManager's purchase check, so "dimmed" means "a click will not buy it". I will call it at the top of Update. Update already runs every frame, and the wallet changes from several places: the income coroutine, and probably GameManager's purchase code subtracting the price. Polling catches all of them without hooking each writer. I prefer tinting Image.color to adding a third sprite array. The sprite is already the selection channel and existing checks rely on the on and off sprite names, so swapping sprites again would fight with the highlight logic and with those checks. Colour is orthogonal to that.

The "normal" colour should not be hardcoded to white, because a designer may have tinted buttons in the inspector. So the first time the pass runs, it captures each button's current colour. It recaptures if the buttons array length changes. I add two public fields. One is unaffordableColor, defaulting to white at 0.4 alpha so the sprite still reads, just faded. The other is dimUnaffordable, defaulting to true. When dimUnaffordable is false, every button gets its captured colour back, so turning the option off mid-play fully undoes the effect. The loop indexes data.shopItems by button position, the same assumption Fade already makes when it reads data.shopItems[buttonNum].art[0].

An example: at the start the wallet is 0. Any item with price 0 stays at full colour, and every item priced 1 or more is faded. If the wallet is 9 and an item costs 10, it stays faded. On the next tick that brings the wallet to 10, the very next frame restores its original colour, which matches the moment GameManager would accept the purchase. Buying something that drops the wallet below another item's price fades that item on the following frame. Selection is not blocked, because this is purely a visual hint, and the key and click paths stay as they are.

A test should set Store.instance.wallet below and at an item's price and check that the button colour equals unaffordableColor in the first case and the original colour in the second. It should also confirm that the sprite names (_on/_off) do not change. Turning dimUnaffordable off should restore all original colours.

@@ -31,6 +31,12 @@
     [Space(20)]
     public Text BitWalletValueText;
 
+    //buttons for items the player cannot pay for are tinted with this colour
+    public bool dimUnaffordable = true;
+    public Color unaffordableColor = new Color(1f, 1f, 1f, 0.4f);
+    //the colours the buttons had in the inspector, restored when an item becomes affordable again
+    private Color[] buttonColors;
+
     void Awake()
     {
         instance = this;
@@ -39,9 +45,34 @@
         PlayerPrefs.SetInt("TotalBits", 0);
     }
 
+    //fades every button whose item costs more than the wallet holds, using the same price check as buying
+    void UpdateAffordability()
+    {
+        if (buttonColors == null || buttonColors.Length != buttons.Length)
+        {
+            buttonColors = new Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonColors[i] = buttons[i].color;
+            }
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (dimUnaffordable && data.shopItems[i].price > wallet)
+            {
+                buttons[i].color = unaffordableColor;
+            }
+            else
+            {
+                buttons[i].color = buttonColors[i];
+            }
+        }
+    }
+
     //basic takes keyboard inputs to change which item the player has in their hand
     void Update()
     {
+        UpdateAffordability();
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
 
